Several checks in the tray status tests report too little when they fail. The check for unusable pipe answers covers four inputs, and the check for accepted end times covers eight, each under one fixed text, so a failure does not say which input broke or what came back. The checks that no exception escapes give at most the type, and the one for a failing start of the overview gives nothing. A failure should name the input or call involved, the value received and the exception's message. Every existing expectation must stay as strict as today.

These tests are useful on the day one of them fails, and on that day the text of the check is probably the first thing I read. Five checks in this method leave me guessing. Two join several inputs with a logical and, and three catch an escaped exception but drop most of what it could tell me.

The check on unusable answers asks whether AusAntwort returns null for a null answer, a rejected one, an accepted one without actions, and one whose marker is "unbekannt". All four results feed one boolean, under a text that speaks of rejected, empty or foreign answers together. If only the marker case starts to yield a state, the text is the same as if the rejected case did. Because the and stops at the first false operand, the later inputs are not even evaluated.

The end-time check has the same shape with more inputs. Seven malformed values go through All, and then "morgen 07:00" must survive. Suppose "Montag 24:00" were accepted. Today All returns false and the check fails with a sentence about the permitted forms, and neither the value nor the received Bis appears. With one check per value the text ends in 'Montag 24:00' -> keine (ist 'Montag 24:00'), which points straight at the hour.

I therefore turn both into loops over named cases, the way the method already treats its table of texts and its downtime cases. The comparison stays the same in substance: a null result for the four answers, and for the end times a Bis equal to the expected one, which is null for the seven bad values and "morgen 07:00" for the good one. Every input now gets its own verdict, so one failing value no longer hides the state of the others.

One subtlety in the end-time case deserves visibility. The present condition uses ?.Bis is null, so it is satisfied both when a state comes back without an end time and when no state comes back at all. Those are different outcomes for a child looking at the tray. I do not tighten the condition, because that would be a new expectation about AusAntwort which still has to be checked. The text does tell them apart, though, saying "kein Stand" for the one and "keine" for the other. A received value is put in quotes, since two of the inputs differ from a valid time only by a leading or trailing space.

For the escaping exceptions, the hard case is the symbol running against a shell that always throws. It makes ten Zeigen calls, then TaskleisteNeu, then another Zeigen after the fake switches to an InvalidOperationException, then Entfernen. If TaskleisteNeu let the Win32Exception through, the check would say only "(Win32Exception)", and that type fits any of the first eleven calls. With the change it reads "Win32Exception bei TaskleisteNeu:" followed by the exception's own message.

To get there I keep a local string that names the current step and set it just before each call. In the loop it includes the counter, so an escape on the third show reads "Zeigen 2". That matters because a symbol that gives up after repeated failures may well behave differently on an early call than on a late one.

The alternative is to wrap each call in its own try and collect all escapes. I decide against it. One escaped exception already fails the check, and the calls after it run on a symbol whose state is then doubtful, so their results would add noise. It would also replace three plain try blocks with lists of lambdas. Tracking the step leaves the control flow and the exception filter exactly as they are, including letting OutOfMemoryException pass.

The formatting goes into one small static local function, Entwichen, shared by the three checks. It returns "keine" when nothing escaped, so the two checks that already print that word look the same on success. Keeping it local to the method avoids putting another name into a partial class whose other parts might already use it.

The failed start of the overview is the poorest of the three. It catches the exception into unerwartet and then prints a fixed text without even the type. It gains the same suffix, with the step "Linksklick", and on success it now ends in "(keine)" like its neighbours. The tick driver check makes two calls, one for a reachable and one for an unreachable service. They take different paths, so the step names say which one it was.

The summary above the method lists the locals that carry over between sections, and the step variable joins unerwartet there, so the summary has to mention it. Leaving it out would make the comment false for anyone who moves a block. Each use sets the step before the call it describes, so a stale name from an earlier block cannot end up in a later message.

No further test is needed, since this is test code and the conditions themselves do not move. What I would confirm by hand is that temporarily breaking one expected value, say the one for "morgen 07:00", fails only that case and shows the received time. The number of reported checks grows by ten, because two checks become four and eight. The caller in WaechterTests.cs invokes InfobereichSymbolTests inside a try without arguments, and that call keeps working as it is.

@@ -23,9 +23,9 @@
 public static partial class WaechterTests
 {
     /// <summary>
-    /// The sections are not independent: uhr, meldungen, symbole, infobereich and unerwartet carry
-    /// over from one block to the next, so reordering blocks changes which clock value and which
-    /// recorded calls a check sees.
+    /// The sections are not independent: uhr, meldungen, symbole, infobereich, unerwartet and
+    /// schritt carry over from one block to the next, so reordering blocks changes which clock
+    /// value and which recorded calls a check sees.
     /// </summary>
     private static void InfobereichSymbolTests()
     {
@@ -110,14 +110,21 @@
         // Four inputs give no state: a null answer, a rejected answer, an accepted answer with no
         // actions, and an action whose marker 'unbekannt' is not recognized. Text turns each of
         // them into the no-connection message.
-        Check("Infobereich Pipe: abgelehnte/leere/fremde Antwort -> kein Stand (= keine Verbindung)",
-            Infobereich.AusAntwort(null) is null
-            && Infobereich.AusAntwort(new DienstAntwort(false, "x", new())) is null
-            && Infobereich.AusAntwort(new DienstAntwort(true, null, new())) is null
-            && Infobereich.AusAntwort(new DienstAntwort(true, null, new List<HelferAktion>
+        foreach (var (fall, unbrauchbar) in new (string, DienstAntwort?)[]
+        {
+            ("keine Antwort", null),
+            ("abgelehnte Antwort", new DienstAntwort(false, "x", new())),
+            ("leere Antwort", new DienstAntwort(true, null, new())),
+            ("fremder Marker", new DienstAntwort(true, null, new List<HelferAktion>
             {
                 new("infobereich", "", 5, null, 0, "unbekannt", null),
-            })) is null);
+            })),
+        })
+        {
+            InfobereichStand? stand = Infobereich.AusAntwort(unbrauchbar);
+            Check($"Infobereich Pipe: {fall} -> kein Stand (= keine Verbindung), ist: {stand?.ToString() ?? "kein Stand"}",
+                stand is null);
+        }
         // Eine Endzeit, die nicht HH:mm ist, wird bei der Annahme verworfen.
         Check("Infobereich Pipe: Endzeit muss HH:mm sein",
             Infobereich.AusAntwort(new DienstAntwort(true, null, new List<HelferAktion>
@@ -127,18 +134,27 @@
         // Each rejected value differs from an accepted form in one detail: '7 Uhr' instead of
         // 07:00, a word other than 'morgen' or a weekday, hour 24, day 32, 'morgen' combined with
         // a date, or a leading or trailing space. Only the exact 'morgen 07:00' survives as Bis.
-        Check("Infobereich Pipe: Endzeit nur in der Form von ZeitAusblick ('morgen 07:00', 'Montag 07:00', "
-            + "'Mittwoch, 11.11. 07:00'), sonst keine",
-            new[] { "morgen 7 Uhr", "übermorgen 07:00", "Montag 24:00", "Mittwoch, 32.11. 07:00",
-                "morgen, 11.11. 07:00", " 07:00", "07:00 " }
-                .All(b => Infobereich.AusAntwort(new DienstAntwort(true, null, new List<HelferAktion>
-                {
-                    new("infobereich", b, 0, null, 0, "gesperrt:Budget", null),
-                }))?.Bis is null)
-            && Infobereich.AusAntwort(new DienstAntwort(true, null, new List<HelferAktion>
+        foreach (var (gesendet, erwartet) in new (string, string?)[]
+        {
+            ("morgen 7 Uhr", null),
+            ("übermorgen 07:00", null),
+            ("Montag 24:00", null),
+            ("Mittwoch, 32.11. 07:00", null),
+            ("morgen, 11.11. 07:00", null),
+            (" 07:00", null),
+            ("07:00 ", null),
+            ("morgen 07:00", "morgen 07:00"),
+        })
+        {
+            InfobereichStand? stand = Infobereich.AusAntwort(new DienstAntwort(true, null, new List<HelferAktion>
             {
-                new("infobereich", "morgen 07:00", 0, null, 0, "gesperrt:Budget", null),
-            }))?.Bis == "morgen 07:00");
+                new("infobereich", gesendet, 0, null, 0, "gesperrt:Budget", null),
+            }));
+            // A missing state and a state without an end time are reported differently.
+            string ist = stand is null ? "kein Stand" : stand.Bis is null ? "keine" : $"'{stand.Bis}'";
+            Check($"Infobereich Pipe: Endzeit nur in der Form von ZeitAusblick: '{gesendet}' -> {erwartet ?? "keine"} (ist {ist})",
+                stand?.Bis == erwartet);
+        }
 
         // The request must carry only the question name, with Prozesse null, so that asking for
         // the tray state is not confused with a process report.
@@ -270,20 +286,30 @@
         // a failing shell.
         var hart = new InfobereichSymbol(defekt, () => uhr, meldungen.Add, symbole.Add);
         Exception? unerwartet = null;
+        // schritt names the call that is running, so a failed check can say where the exception
+        // escaped and not only which type it had.
+        string schritt = "";
+        // Describes an escaped exception by type, step and message, or says that none escaped.
+        static string Entwichen(Exception? ausnahme, string wo)
+            => ausnahme is null ? "keine" : $"{ausnahme.GetType().Name} bei {wo}: {ausnahme.Message}";
         try
         {
             // Ten shows at one unchanged clock value. Besides not throwing, this checks that
             // repeated failures stay contained.
             for (int n = 0; n < 10; n++)
             {
+                schritt = "Zeigen " + n;
                 hart.Zeigen("FamilyGuard - noch " + n + " Min");
             }
 
+            schritt = "TaskleisteNeu";
             hart.TaskleisteNeu();
             // Switching to a non-Win32 exception checks that other exception types are also
             // contained, including during Entfernen.
             defekt.Wirft = new InvalidOperationException("x"); // kein Win32-Fehler mehr
+            schritt = "Zeigen ohne Win32-Fehler";
             hart.Zeigen("a");
+            schritt = "Entfernen";
             hart.Entfernen(endgueltig: false); // kann scheitern, bleibt intern
         }
         catch (Exception f) when (f is not OutOfMemoryException)
@@ -292,7 +318,7 @@
             // and makes the check below fail.
             unerwartet = f;
         }
-        Check("Infobereich Symbol: Fehler der Shell-Schnittstelle werfen nie nach aussen (" + (unerwartet?.GetType().Name ?? "keine") + ")",
+        Check("Infobereich Symbol: Fehler der Shell-Schnittstelle werfen nie nach aussen (" + Entwichen(unerwartet, schritt) + ")",
             unerwartet is null);
 
         // A new symbol over the same broken shell, with calls and log lines cleared, so the counts
@@ -380,13 +406,15 @@
         unerwartet = null;
         try
         {
+            schritt = "Linksklick";
             defektStart.Ereignis(InfobereichEreignis.Linksklick);
         }
         catch (Exception f) when (f is not OutOfMemoryException)
         {
             unerwartet = f;
         }
-        Check("Infobereich Klick: Start der Uebersicht scheitert -> keine Ausnahme nach aussen",
+        Check("Infobereich Klick: Start der Uebersicht scheitert -> keine Ausnahme nach aussen ("
+            + Entwichen(unerwartet, schritt) + ")",
             unerwartet is null);
 
         // ---------------- Infobereich: Takt (Dienst erreichbar / nicht erreichbar) ----------------
@@ -431,14 +459,16 @@
         {
             // Both paths run with every dependency throwing, including the log callback itself, so
             // not even failure logging may let an exception escape.
+            schritt = "Takt mit erreichbarem Dienst";
             defekter.Nach(new HelferTaktErgebnis(true, System.Array.Empty<string>()));
+            schritt = "Takt ohne erreichbaren Dienst";
             defekter.Nach(new HelferTaktErgebnis(false, System.Array.Empty<string>()));
         }
         catch (Exception f) when (f is not OutOfMemoryException)
         {
             unerwartet = f;
         }
-        Check("Infobereich Takt: Fehler von Pipe, Anzeige und Protokoll werfen nie (" + (unerwartet?.GetType().Name ?? "keine") + ")",
+        Check("Infobereich Takt: Fehler von Pipe, Anzeige und Protokoll werfen nie (" + Entwichen(unerwartet, schritt) + ")",
             unerwartet is null);
     }
 }
